The lane classification tests cannot tell relative from absolute sizing. The coarse grid test expects the same four classes in both modes, so it would still pass if the mode setting were ignored. The blob test has no absolute case at all, and it does not show whether a lane takes its largest blob or the sum of its blobs. Please cover both modes for the grid and for the blobs, with inputs whose class depends on the mode, and pin down the largest-blob rule. Every existing check should stay.

The coarse grid test classifies one grid twice, once relative and once absolute, and compares each result with an expected array. Those two arrays are identical: Small, Medium, Large, None. The test reads as if it covers two modes, but nothing in its assertions depends on which mode is active.

The numbers in its comments show why. The lanes hold 2, 6 and 30 cells. Set against the factors 5 and 25, that gives Small, Medium and Large. A cell is 0.25 mm², so the same lanes make 0.5, 1.5 and 7.5 mm², and against the limits 1 and 4 they again give Small, Medium and Large. If the classification stopped reading the mode setting and always took one branch, both assertions would still hold.

What is missing is a cell count that falls on different sides of the two scales. In cells, the absolute limits of 1 and 4 mm² are 4 and 16, while the factors are 5 and 25. Any count strictly between 16 and 25 is therefore Medium by factor and Large by area. I take 20, because it sits well away from every threshold and makes a round 5 mm². The existing comparisons do not say whether a value exactly on a limit belongs to the upper or the lower class, and I do not want a new case to settle that by accident.

Worked through, 20 cells in lane 0 of the first image give Medium in the relative pass, since 20 is above 5 and below 25. The absolute pass gives Large, since 20 times 0.25 is 5 and that is over 4. Today no input in this test produces two different answers, so this lane is the first that exposes a swapped or ignored mode.

I put the 20 cells in a grid of their own and leave the original one alone. Writing them into lane 3 of the existing grid would cost the check that an empty lane is None, and it would force the two existing expected arrays to change. With a separate grid, both present assertions stay exactly as they are, and the new expectations also say None for the three lanes without cells.

The blob test has a different gap. Its comment sizes the 3 x 3 blob as 2.25 times the smallest blob, which is the factor view, and its only expected array is Medium, Small, Large, None. Nothing there checks blob sizes in square millimetres, so a wrong pixel area in that path would go unnoticed.

It also leaves the rule in its own name half proven. Lane 2 gets a 2 x 2 blob on the border and a 10 x 5 blob. The larger one has 50 px, and adding the other brings at most 54, so taking the largest and taking the sum both lead to Large. The difference matters because the grid path does add its cells up, which makes a mix-up between the two rules a believable mistake.

I close both gaps with one further blob test. It uses the same 300 x 6 mask and the same 0.125 mm resolution, so one pixel is 0.015625 mm². Lane 0 gets two separate 10 x 5 blobs, lane 1 one of 20 x 5 and lane 2 one of 60 x 5. In absolute mode with the limits 1 and 4, that is 0.78125 mm² for each blob in lane 0, 1.5625 in lane 1 and 4.6875 in lane 2, so the expected classes are Small, Medium and Large, with None for lane 3.

Lane 0 is the case that separates largest from sum. Each blob alone stays under 1 mm², but together they reach 1.5625 mm², which would be Medium. Expecting Small there fails as soon as the areas are added. The two blobs lie 50 empty columns apart, and the test asserts a blob count of four before it classifies anything, so a merged pair would show up as a wrong count and not as a puzzling class.

The same filtered mask is then classified a second time in relative mode. The minimum blob is 2 x 2, or 4 px, so the three lanes hold blobs of 12.5, 25 and 75 times that. With the factors 2 and 10 all of them are Large. Lanes 0 and 1 thus change class when only the mode changes, which is the property the grid test now has as well. I build a new classification object after switching the setting, as the grid test does, so the result does not hinge on when the setting is read.

I considered simply switching the existing blob test to absolute at its end. With its blobs of 9, 4 and 50 px the areas are about 0.14, 0.06 and 0.78 mm², so every lane with a blob would be Small. That would prove the mode is read, but it would never reach the Medium or Large limit. Raising the mocked resolution would be another route, but larger blobs keep the same physical scale as the grid test and let the limits stay whole numbers.

Both blob tests need to paint rectangles, and today that is a local function inside the existing one, capturing its mask. I move it to a private static helper beside the lane mocks and pass the mask in. The three rectangles of the present test keep their positions and sizes, and its count of three and its expected classes are untouched. The settings mocks I set up in the new test directly, since the tests here already spell out their own values and a reader can then check the arithmetic on the spot.

Two things rest on the classification code and still have to be checked when the test runs. The absolute path for blobs probably multiplies the pixel area by the square of the camera resolution, as the grid path does with its cell side. Classifying should also only read the filter, so that a second pass over it is fair. All blobs are solid rectangles, so it makes no difference whether the area comes from counted pixels or from the bounding box.

The comment at the top of the file speaks of two other tests and links the relative and absolute modes to the coarse grid only. With a third classification test that also covers both modes for blobs, that would be wrong, so I reword it. Nothing outside the tests changes, and no production behaviour is meant to move; if one of the new expectations fails, it points at a real mismatch between the two modes or at the largest-blob rule.

@@ -1,8 +1,8 @@
 /*
  * Checks the roll counter and the classification of defect size per lane. The first test feeds the
  * counter inspected, duplicated and not-inspected repeats. It checks the counts, the defective
- * lanes and images reported, and the reset on Swap. The other two tests classify lanes from a
- * coarse defect grid, relative or absolute, and from the blobs of a filtered mask, with settings
+ * lanes and images reported, and the reset on Swap. The other tests classify lanes from a coarse
+ * defect grid and from the blobs of a filtered mask, both relative and absolute, with settings
  * mocks in the global registry.
  */
 using System.Linq;
@@ -31,6 +31,16 @@
             lane.Setup(l => l.RightCam).Returns(i * 100 + 100);
             return lane.Object;
         }).ToArray();
+
+        /// <summary>
+        /// Fills a rectangle of the mask with 255.
+        /// </summary>
+        private static void FillBlob(Native.ExclusiveNativeBuffer mask, int left, int top, int width, int height)
+        {
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                    mask.Row(y)[x] = 255;
+        }
 
         [Fact]
         public void CounterCountsInspectedAndDefectiveRepeatsPerLaneAndResets()
@@ -135,6 +145,14 @@
                 relative.ClassificateCoarse(grid, Lanes(4), 2);
                 Assert.Equal(new[] { LaneDefectSize.Small, LaneDefectSize.Medium, LaneDefectSize.Large, LaneDefectSize.None }, relative.Lanes);
 
+                // The cells above give the same classes in both modes; 20 cells tell the modes
+                // apart. Here they lie between the factors 5 and 25.
+                var gridOf20 = new int[8, 64];
+                gridOf20[0, 0] = 20;
+                var relativeOf20 = new LaneDefectSizeClassification(4);
+                relativeOf20.ClassificateCoarse(gridOf20, Lanes(4), 2);
+                Assert.Equal(new[] { LaneDefectSize.Medium, LaneDefectSize.None, LaneDefectSize.None, LaneDefectSize.None }, relativeOf20.Lanes);
+
                 // absolute: a cell is 0.5 x 0.5 mm = 0.25 mm²
                 rollMap.Setup(s => s.UseRelativeDefectSizeClassification).Returns(false);
                 var absolute = new LaneDefectSizeClassification(4);
@@ -142,6 +160,11 @@
                 // 2 cells make 0.5 mm², under 1; 6 cells make 1.5 mm², between 1 and 4; 30 cells
                 // make 7.5 mm², over 4.
                 Assert.Equal(new[] { LaneDefectSize.Small, LaneDefectSize.Medium, LaneDefectSize.Large, LaneDefectSize.None }, absolute.Lanes);
+
+                // The 20 cells that were Medium by factor make 5 mm², over 4.
+                var absoluteOf20 = new LaneDefectSizeClassification(4);
+                absoluteOf20.ClassificateCoarse(gridOf20, Lanes(4), 2);
+                Assert.Equal(new[] { LaneDefectSize.Large, LaneDefectSize.None, LaneDefectSize.None, LaneDefectSize.None }, absoluteOf20.Lanes);
             }
         }
             [Fact]
@@ -167,20 +190,13 @@
             {
                 ServiceExtensions.Settings.Add((ISettings)rollMap.Object);
                 ServiceExtensions.Settings.Add((ISettings)hardware.Object);
-                // Fills a rectangle of the mask with 255.
-                void Blob(int left, int top, int width, int height)
-                {
-                    for (int y = top; y < top + height; y++)
-                        for (int x = left; x < left + width; x++)
-                            mask.Row(y)[x] = 255;
-                }
                 // lane 0: 3x3 (2.25 times the smallest blob); lanes 1 and 2: 2x2 across their border;
                 // lane 2: 10x5 too
-                Blob(10, 1, 3, 3);
+                FillBlob(mask, 10, 1, 3, 3);
                 // Columns 199 and 200 straddle the border between lanes 1 and 2 at 200.
-                Blob(199, 1, 2, 2);
+                FillBlob(mask, 199, 1, 2, 2);
                 // Columns 250 to 259 and rows 0 to 4, all in lane 2.
-                Blob(250, 0, 10, 5);
+                FillBlob(mask, 250, 0, 10, 5);
                 filter.ApplyInPlace(mask, null, null, secondary, matrix, false);
                 // Each of the three rectangles is a separate blob of at least 2 x 2.
                 Assert.Equal(3, filter.GetBlobCount());
@@ -192,5 +208,49 @@
                 Assert.Equal(new[] { LaneDefectSize.Medium, LaneDefectSize.Small, LaneDefectSize.Large, LaneDefectSize.None }, sizes.Lanes);
             }
         }
+
+        [Fact]
+        public void LaneDefectSizeFromBlobsIsAbsoluteOrRelative()
+        {
+            var rollMap = new Mock<IRollMapSettings>();
+            rollMap.As<ISettings>().Setup(s => s.Types).Returns(new[] { SettingsType.RollMap });
+            rollMap.Setup(s => s.UseRelativeDefectSizeClassification).Returns(false);
+            rollMap.Setup(s => s.MediumSizeFactor).Returns(2);
+            rollMap.Setup(s => s.LargeSizeFactor).Returns(10);
+            rollMap.Setup(s => s.MediumSizeAbsoluteMM2).Returns(1);
+            rollMap.Setup(s => s.LargeSizeAbsoluteMM2).Returns(4);
+            var hardware = new Mock<IHardwareSettings>();
+            hardware.As<ISettings>().Setup(s => s.Types).Returns(new[] { SettingsType.Hardware });
+            // A pixel is 0.125 x 0.125 mm = 0.015625 mm².
+            hardware.Setup(s => s.StripeCameraResolutionMM).Returns(0.125);
+
+            using (new SettingsIsolation())
+            using (var mask = new Native.ExclusiveNativeBuffer("mask", 300, 6))
+            using (var filter = new TubeSpeedAlgorithms.nqBlobFilter { BlobFilterEnabled = true, MinBlobWidth = 2, MinBlobHeight = 2 })
+            using (var secondary = new TubeSpeedAlgorithms.nqBlobFilter())
+            using (var matrix = new TubeSpeedAlgorithms.nqBlobFilter())
+            {
+                ServiceExtensions.Settings.Add((ISettings)rollMap.Object);
+                ServiceExtensions.Settings.Add((ISettings)hardware.Object);
+                // lane 0: two blobs of 0.78 mm² each, which only their sum would make Medium
+                FillBlob(mask, 10, 0, 10, 5);
+                FillBlob(mask, 70, 0, 10, 5);
+                // lane 1: 100 px = 1.56 mm²; lane 2: 300 px = 4.69 mm²
+                FillBlob(mask, 140, 0, 20, 5);
+                FillBlob(mask, 220, 0, 60, 5);
+                filter.ApplyInPlace(mask, null, null, secondary, matrix, false);
+                Assert.Equal(4, filter.GetBlobCount());
+
+                var absolute = new LaneDefectSizeClassification(4);
+                absolute.Classificate(filter, Lanes(4));
+                Assert.Equal(new[] { LaneDefectSize.Small, LaneDefectSize.Medium, LaneDefectSize.Large, LaneDefectSize.None }, absolute.Lanes);
+
+                // relative: even the 50 px blobs are 12.5 times the smallest blob of 4 px, over 10
+                rollMap.Setup(s => s.UseRelativeDefectSizeClassification).Returns(true);
+                var relative = new LaneDefectSizeClassification(4);
+                relative.Classificate(filter, Lanes(4));
+                Assert.Equal(new[] { LaneDefectSize.Large, LaneDefectSize.Large, LaneDefectSize.Large, LaneDefectSize.None }, relative.Lanes);
+            }
+        }
     }
 }
